The CPU core only models one interrupt input, and only partly. There is no way to raise the non-maskable interrupt, so anything wired to NMI (the console's pause button, for one) cannot reach the CPU. The maskable interrupt always assumes the data bus reads 0xFF. Mode 2 therefore always reads its vector at I:FF, and mode 0 always calls 38h, whatever the device supplies. The goal is to raise an NMI the way the chip takes it and to let the caller state the byte on the data bus for a maskable interrupt. Existing callers must keep today's behaviour.

The core has two public entry points that move execution: `Step`, which runs one instruction, and `RequestInterrupt`, which accepts the maskable interrupt when `IFF1` is set and the previous instruction was not EI. Nothing corresponds to the Z80's NMI pin. The machine loop calls `Cpu.Step()` and `Cpu.RequestInterrupt()` and nothing else that changes control flow, so no NMI source can be wired up at all. The CPU half of the job is missing, and it belongs here because only this class can push PC and touch the interrupt flip-flops.

The pieces an NMI needs already exist in the class. RETN and RETI share one handler that does `IFF1 = IFF2` and pops PC. That only makes sense if something clears IFF1 while leaving IFF2 alone, and today nothing does: DI and the maskable acceptance clear both. So the RETN half of the NMI mechanism is implemented, but its other half is not.

The acceptance sequence I want follows the chip. The NMI is taken whatever IFF1 says and whatever the EI delay says. It ends a HALT, and PC already points past the HALT opcode, so the routine returns to the instruction after it, as the existing comment in `RequestInterrupt` explains. It counts one R increment for the acknowledge fetch. It pushes PC and jumps to 0066h. It clears IFF1 so no maskable interrupt can nest, and it leaves IFF2 holding the state from before, so RETN puts it back and LD A,I / LD A,R report it in P/V. It costs 11 T-states, which are added to `TotalTStates` and returned, the same way `RequestInterrupt` reports its cost.

I could model the pin as a level with an internal pending latch sampled at the start of `Step`. That would need a new field, and it would have to go into `SaveState`/`LoadState` to survive a save. Existing save files depend on that byte layout, so I do not want to change it. It would also mix the NMI's T-states into the value `Step` returns, while the machine loop counts the two separately today. A method that takes the NMI immediately, called by the machine between instructions, matches how the maskable interrupt already works. It adds no state, and the edge is simply the call. I name it `RequestNmi` to sit beside `RequestInterrupt`.

One subtlety is `_eiJustRun`. I leave it untouched. If EI has just run and an NMI arrives, the NMI is taken, IFF1 becomes false, and any maskable request before the next `Step` is refused anyway by the `!IFF1` test. `Step` clears the flag at its start as before. I do not clear `IFF2`, and I do not change `InterruptMode`.

The second gap is the data bus. `RequestInterrupt` hard-codes the 0xFF that an undriven bus reads. In mode 2 it builds the vector address as `(_i << 8) | 0xFF`. In mode 0 it treats the bus as RST 38h, so modes 0 and 1 both jump to 0x0038 with 13 T-states. That is right for a machine where nothing drives the bus. It is wrong for any device that supplies a vector, and the caller has no way to say which byte is on the bus.

I add an optional `byte dataBus = 0xFF` parameter. An optional parameter keeps the source compatibility I need: the existing `Cpu.RequestInterrupt()` call still compiles and gets exactly what it gets today. An overload would work too, but it would duplicate the acceptance logic or call into the same body anyway. A settable property would leave state lying around between calls, and it might then belong in the saved state.

With the parameter, mode 2 uses the byte as the low half of the vector table address. In mode 0 the real chip executes whatever the device puts on the bus. The core reads operands through `Fetch`, which reads memory at PC, so I cannot faithfully run multi-byte instructions supplied by a device. Feeding the byte through `ExecuteMain` would be worse. Prefix bytes would decode as other instructions there: 0xCB lands in the EI branch and 0xDD/0xED/0xFD land in the CALL nn branch. So I model RST only. A byte matching `(dataBus & 0xC7) == 0xC7` calls its own address, `dataBus & 0x38`, and any other byte keeps today's RST 38h. The default 0xFF is itself RST 38h, so defaults behave exactly as now. Mode 1 ignores the bus, as the chip does. I turn the if/else into a switch with explicit cases for 2 and 1 and a default for 0. The default also covers any odd value `LoadState` might read into `InterruptMode`, matching the old else branch.

Two examples show the difference. Take I = 0x80, IM 2, IFF1 set, and a call with no argument. Today the vector is read from 0x80FF/0x8100. After the change it is the same, because `dataBus` defaults to 0xFF. With `RequestInterrupt(0x10)` the new code reads the vector from 0x8010/0x8011 and returns 19. The old code cannot express that. In IM 0, `RequestInterrupt(0xD7)` (RST 10h) now pushes PC and jumps to 0x0010 for 13 T-states, where the old code would always land on 0x0038. `RequestInterrupt(0x00)` in IM 0 still lands on 0x0038, since NOP is not an RST and is not modelled.

For the NMI, take PC = 0x1234, SP = 0xDFF0, IFF1 = IFF2 = true and the CPU halted. `RequestNmi()` leaves PC = 0x0066 and SP = 0xDFEE, with 0x34 at 0xDFEE and 0x12 at 0xDFEF. IFF1 is false, IFF2 is true, IsHalted is false, R has advanced by one in its low seven bits, and the call returns 11. A RETN then pops 0x1234 and sets IFF1 back to true. With IFF1 = IFF2 = false before the NMI, both stay false after RETN, which is correct.

Around the new method I mend the comments that would otherwise go stale. The class summary says the core runs instructions per Step, and it should now mention both interrupts. The `Step` summary says a halted CPU returns 4, and I add that either interrupt ends the halt. The RETN comment only says IFF2 is copied into IFF1, and I add why that matters now that something sets them apart. I also give `IFF1` and `IFF2` short doc comments, since the difference between them now matters to anyone reading the debugger's IFF1/IFF2 labels during an NMI routine.

I leave `SaveState` and `LoadState` as they are. No new field exists, and the NMI state lives in the IFFs, the stack and PC, which are already saved. `Reset` needs nothing new either.

A test should pin down the following. An NMI is taken with IFF1 false and straight after EI, while `RequestInterrupt()` still returns 0 in both cases. `RequestNmi` returns 11, jumps to 0x0066, pushes the old PC high byte first, clears IFF1, keeps IFF2 and ends HALT. After an NMI, RETN restores IFF1 from IFF2. For maskable interrupts, a test should check that IM 2 with an explicit bus byte reads the vector from `(I << 8) | byte`. It should check that IM 0 with an RST byte jumps to that RST's address and with a non-RST byte still jumps to 0x0038. Every mode with no argument must give the same PC and T-state count as before.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The Zilog Z80: the whole instruction set, documented and undocumented, run one instruction per
-/// Step with its T-states.
+/// Step with its T-states, and the maskable and non-maskable interrupts taken between instructions.
 /// </summary>
 public class Z80
 {
@@ -48,7 +48,15 @@
     /// </summary>
     public byte R { get; private set; }
 
+    /// <summary>
+    /// Enables the maskable interrupt.
+    /// </summary>
     public bool IFF1 { get; private set; }
+
+    /// <summary>
+    /// Follows IFF1, except that an NMI clears only IFF1: IFF2 then holds the state from before
+    /// the NMI until RETN copies it back.
+    /// </summary>
     public bool IFF2 { get; private set; }
     public int InterruptMode { get; private set; }
     public bool IsHalted { get; private set; }
@@ -104,7 +112,7 @@
 
     /// <summary>
     /// Runs one whole instruction, prefixes included, and returns its T-states. While halted it
-    /// runs nothing and returns 4.
+    /// runs nothing and returns 4; an accepted interrupt, maskable or not, ends the halt.
     /// </summary>
     public int Step()
     {
@@ -125,10 +133,11 @@
     }
 
     /// <summary>
-    /// Raises the maskable interrupt. Returns the T-states taken to accept it, or 0 when it is
-    /// refused (interrupts disabled, or EI was the last instruction).
-    /// </summary>
-    public int RequestInterrupt()
+    /// Raises the maskable interrupt, with dataBus as the byte the interrupting device puts on the
+    /// data bus; a bus that nothing drives reads 0xFF. Returns the T-states taken to accept it, or
+    /// 0 when it is refused (interrupts disabled, or EI was the last instruction).
+    /// </summary>
+    public int RequestInterrupt(byte dataBus = 0xFF)
     {
         if (!IFF1 || _eiJustRun) return 0;
 
@@ -140,18 +149,46 @@
         Push(_pc);
 
         int t;
-        if (InterruptMode == 2)
-        {
-            // The data bus reads 0xFF, which gives the low byte of the vector table address.
-            _pc = ReadWord((ushort)((_i << 8) | 0xFF));
-            t = 19;
-        }
-        else
-        {
-            // In mode 0 the 0xFF on the data bus is taken as RST 38h, the same as mode 1.
-            _pc = 0x0038;
-            t = 13;
-        }
+        switch (InterruptMode)
+        {
+            case 2:
+                // The byte on the data bus is the low byte of the vector table address.
+                _pc = ReadWord((ushort)((_i << 8) | dataBus));
+                t = 19;
+                break;
+            case 1:
+                // Mode 1 ignores the data bus and always calls 38h.
+                _pc = 0x0038;
+                t = 13;
+                break;
+            default:
+                // Mode 0 runs the byte on the data bus as an instruction. Only RST is modelled: an
+                // RST opcode calls its own address, and any other byte is taken as RST 38h, which
+                // is what 0xFF is.
+                _pc = (ushort)((dataBus & 0xC7) == 0xC7 ? dataBus & 0x38 : 0x0038);
+                t = 13;
+                break;
+        }
+        TotalTStates += t;
+        return t;
+    }
+
+    /// <summary>
+    /// Raises the non-maskable interrupt and returns the 11 T-states taken to accept it. It is
+    /// never refused: not by DI, and not straight after EI. PC is pushed and the routine at 66h
+    /// runs with IFF1 cleared, so no maskable interrupt nests inside it, while IFF2 keeps the
+    /// state from before for RETN to restore.
+    /// </summary>
+    public int RequestNmi()
+    {
+        IFF1 = false;
+        // PC already points past HALT, so the routine returns to the instruction after it.
+        IsHalted = false;
+        IncrementR();
+        Push(_pc);
+        _pc = 0x0066;
+
+        const int t = 11;
         TotalTStates += t;
         return t;
     }
@@ -689,7 +726,8 @@
                 Alu(2, v);
                 return 8;
             }
-            case 5: // RETN, RETI and mirrors; all copy IFF2 into IFF1
+            case 5: // RETN, RETI and mirrors; all copy IFF2 into IFF1, which ends an NMI routine
+                    // with the interrupt state it found
                 IFF1 = IFF2;
                 _pc = Pop();
                 return 14;
